An experiment file can only be migrated all the way to the newest schema. That is a problem when the file still has to be opened by an installation that knows fewer versions, and it also makes it hard to exercise a single migration step on its own.

Let a caller find out which schema versions a given file can be brought to, ask whether a particular one is possible, and migrate exactly that far, still all or nothing. An impossible version must be refused the way an impossible full update is today. Existing full updates must behave as they do now.

The updater has one destination. Its loop runs while version is below LatestDbVersion, the success flag compares version with that same property, and the guard at the top of Update asks CanUpdate, which again looks only at LatestDbVersion. A caller therefore chooses between the newest schema and no migration at all, although the work is already divided into one package per version number.

That matters because the direction is one way. Once a file is above every package an installation has, that installation sees it as newer and has no means of bringing it back. Someone who shares an experiment with a slightly older installation needs the file to stop at the version the other side understands. The same limit gets in the way of checking one package in isolation, since any run through this class also applies every package after it.

The cause is not in the packages but in the fixed upper bound. Everything else in the procedure is already neutral about where it ends: it starts at _currentVersion, looks for the package numbered one higher, applies it and counts up. So the natural solution is to make the bound a parameter, targetVersion, and let the full update be the case where that parameter equals LatestDbVersion.

I put the real work in UpdateTo and the real check in CanUpdateTo, and reduce Update and CanUpdate to calls that pass LatestDbVersion. The alternative of a second loop beside the first would leave two copies of the transaction handling to keep in step, which is a poor trade for code that rewrites user data. An optional parameter on Update is also possible, but CanUpdate is a property and cannot take one, so the check and the action would no longer pair up by name.

For a full update the outcome has to be identical. Today CanUpdate is false unless _currentVersion is below the latest, and then true only if a package exists for each next number. CanUpdateTo makes the same two tests in the same order with targetVersion as the bound, returning early instead of carrying a result variable. With LatestDbVersion passed in, the conditions are equal term by term, and the exception keeps its type and its wording.

Take a file at version 11 with a latest version of 14. Under the present lines CanUpdate looks for 12, 13 and 14, and Update applies all three; there is no call that ends at 12. Under the new lines Update still does precisely that, while UpdateTo(12) enters the loop with version at 11, applies package 12, counts up to 12 and leaves the loop, and the result is true because version equals targetVersion.

Now take the same file and suppose package 13 were missing. Today the gap makes CanUpdate false, so even the available step to 12 is out of reach. With the new check CanUpdateTo(14) is still false, because the search fails at 13, but CanUpdateTo(12) is true, since the loop ends before it ever asks for 13. The existing remark that one gap makes the whole update impossible then holds only for targets beyond the gap, so I reword it.

Bad targets need no separate treatment. A target equal to or below _currentVersion fails the first comparison, so UpdateTo(11) or UpdateTo(5) on a version 11 file is refused. A target above the newest package, say 20 when the latest is 14, fails at the search for 15. In both cases UpdateTo throws the same InvalidOperationException as a refused full update, after the same debug assertion, with the requested number in the message.

A caller also needs to know which numbers make sense, because otherwise it has to guess at them or hard-code them. ReachableVersions answers that by filtering the registered DbVersion values through CanUpdateTo and sorting them. For the version 11 file it gives 12, 13 and 14; for an up-to-date or newer file it is empty. Deriving it from the check guarantees the list and the refusal cannot disagree, and repeating the search for a short list of packages costs next to nothing.

An unreadable file needs a thought too. It starts at 0 and needs a package for version 1, as the comment in the check already explains. CanUpdateTo keeps that starting point, so without a package for version 1 no target is accepted and the list is empty. I leave the meaning of IsReadable alone, and callers should still consult it first, because an empty list by itself does not say why nothing can be done.

The trap I want to document is the version number that is read once in the constructor. After UpdateTo(12) the same instance still believes the file is at 11, so calling Update on it would start by applying package 12 again. The staleness exists today after a full update, but stopping halfway makes a second call much more tempting. I do not refresh the field, since that would change what an existing instance reports after Update; instead the constructor comment and the summary of UpdateTo both say that a new updater is needed to go on.

The all-or-nothing promise carries over because the transaction still begins before the first package and spans every package that is applied. If one of them throws on the way to 13, the success flag stays false just as it does now, and the file is not left at 12. Whether the stored number actually moves to the target depends on each package writing its own version, which they probably do, since a full update already relies on something recording it; a test should confirm that for an intermediate stop.

Callers outside this class keep compiling and keep their results, since no existing member changes its signature. One consequence is worth knowing: a file deliberately stopped at an intermediate version is not up to date, so the main window, which consults IsUpToDate and then CanUpdate on load, will probably offer the remaining migration again. The calibration service likewise treats any file that is not up to date as needing one. That is correct, because such a file really is behind, and I would not hide it.

A test should take an old file, migrate it to the first entry of ReachableVersions, and then open a new updater on it. That updater should not be up to date, its list should be the earlier one without its first entry, and a following Update should finish the job. Further cases should pin down that the current version, a lower one and one above the latest are all refused by CanUpdateTo and make UpdateTo throw, and that the list is empty for an up-to-date file. The existing checks of Update stay as they are and guard the full path.

@@ -1,11 +1,12 @@
 /*
  * Migrates an experiment database file to the newest schema by applying code-defined update
  * packages in version order inside one SQLite transaction. The constructor reads the file's
- * current number from its Version table once. Every property and Update compare that stored number
- * with the highest DbVersion among the registered packages. Update applies the package for each
- * next version in turn and commits only if all of them succeeded, so a failure leaves the file as
- * it was. Update throws when CanUpdate is false, so callers check IsReadable, IsNewer and
- * CanUpdate first.
+ * current number from its Version table once. IsUpToDate, IsNewer, CanUpdate and Update compare
+ * that stored number with the highest DbVersion among the registered packages, while CanUpdateTo
+ * and UpdateTo take the version to stop at. Both updates apply the package for each next version
+ * in turn and commit only if all of them succeeded, so a failure leaves the file as it was. Update
+ * throws when CanUpdate is false and UpdateTo when CanUpdateTo is false, so callers check
+ * IsReadable, IsNewer and the matching one of these two first.
  */
 using System;
 using System.Linq;
@@ -44,8 +45,9 @@
         public ExperimentUpdater(string databasePath)
         {
             _databasePath = databasePath;
-            // The version is read once here and never refreshed, so after a successful Update this
-            // instance still reports the old number; a new updater is needed to re-check.
+            // The version is read once here and never refreshed, so after a successful Update or
+            // UpdateTo this instance still reports the old number; a new updater is needed to
+            // re-check or to migrate further.
             _currentVersion = GetCurrentDbVersion();
         }
 
@@ -62,6 +64,18 @@
         /// False when the Version table could not be read: not an experiment file, or a corrupt one.
         /// </summary>
         public bool IsReadable { get; private set; }
+
+        /// <summary>
+        /// The versions UpdateTo accepts for this file, in ascending order. Empty when no package
+        /// can be applied to it.
+        /// </summary>
+        public int[] ReachableVersions
+        {
+            get
+            {
+                return Packages.Select(p => p.DbVersion).Where(v => CanUpdateTo(v)).OrderBy(v => v).ToArray();
+            }
+        }
 
         public bool IsUpToDate
         {
@@ -83,39 +97,54 @@
 
         public bool CanUpdate
         {
-            // Tests if _all_ necessary packages are present and available for update
-            get
-            {
-                bool result = false;
-                if (_currentVersion < LatestDbVersion)
-                {
-                    result = true;
-                    // Every step from the current version to the latest needs a package whose
-                    // DbVersion is the next number. At version 11 with a latest of 14, it looks
-                    // for 12, 13 and 14, and one gap makes the whole update impossible. An
-                    // unreadable file starts at 0 and needs a package for version 1.
-                    for (int v = _currentVersion; v < LatestDbVersion; ++v)
-                    {
-                        APackage package = Packages.FirstOrDefault(p => p.DbVersion == v + 1);
-                        if (package == null)
-                        {
-                            result = false;
-                            break;
-                        }
-                    }
-                }
-                return result;
-            }
+            get
+            {
+                return CanUpdateTo(LatestDbVersion);
+            }
+        }
+
+        /// <summary>
+        /// Tests if _all_ packages necessary to reach targetVersion are present. False when the
+        /// file is already at or above targetVersion.
+        /// </summary>
+        public bool CanUpdateTo(int targetVersion)
+        {
+            if (targetVersion <= _currentVersion)
+            {
+                return false;
+            }
+            // Every step from the current version to the target needs a package whose DbVersion is
+            // the next number. At version 11 with a target of 14, it looks for 12, 13 and 14, and
+            // one gap rules out every target beyond it. An unreadable file starts at 0 and needs
+            // a package for version 1.
+            for (int v = _currentVersion; v < targetVersion; ++v)
+            {
+                APackage package = Packages.FirstOrDefault(p => p.DbVersion == v + 1);
+                if (package == null)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool Update()
+        {
+            return UpdateTo(LatestDbVersion);
+        }
+
+        /// <summary>
+        /// Migrates the file to targetVersion and applies no later package. To continue from there,
+        /// create a new updater, because this one keeps the version it read at construction.
+        /// </summary>
+        public bool UpdateTo(int targetVersion)
         {
             // The assertion fires only in debug builds; the check below enforces the same rule in
             // release builds.
-            System.Diagnostics.Debug.Assert(CanUpdate);
-            if (!CanUpdate)
-            {
-                throw new InvalidOperationException(string.Format("Cannot update from {0} to {1}", _currentVersion, LatestDbVersion));
+            System.Diagnostics.Debug.Assert(CanUpdateTo(targetVersion));
+            if (!CanUpdateTo(targetVersion))
+            {
+                throw new InvalidOperationException(string.Format("Cannot update from {0} to {1}", _currentVersion, targetVersion));
             }
             bool result = false;
             bool connected = false;
@@ -126,13 +155,13 @@
                 connection = new SQLiteConnection("Data Source=" + _databasePath + ";Version=3;");
                 connection.Open();
                 connected = true;
-                // One transaction spans all packages, so the file is either fully migrated or left
-                // as it was. Each package receives this same open connection.
+                // One transaction spans all applied packages, so the file either reaches the target
+                // or is left as it was. Each package receives this same open connection.
                 transaction = connection.BeginTransaction();
                 int version = _currentVersion;
-                while (version < LatestDbVersion)
-                {
-                    // First cannot fail here, because CanUpdate already confirmed a package exists
+                while (version < targetVersion)
+                {
+                    // First cannot fail here, because CanUpdateTo already confirmed a package exists
                     // for every step.
                     APackage patch = Packages.First(u => u.DbVersion == (version + 1));
                     Log.Info(string.Format("Applying update package {0}", patch.DbVersion));
@@ -140,9 +169,9 @@
                     Log.Info(string.Format("Update package {0} was successfully applied.", patch.DbVersion));
                     ++version;
                 }
-                // The loop exits normally only once version reaches the latest, so result is true
+                // The loop exits normally only once version reaches the target, so result is true
                 // unless a package threw.
-                result = version == LatestDbVersion;
+                result = version == targetVersion;
             }
             catch (Exception ex)
             {
